AudioSourceLookup announces each Dante audio source as it is registered, but says nothing when one is deregistered; the record just disappears. A consumer that keeps its own view of the sources, such as a list or a set of routes, goes stale. One that subscribes late also cannot ask which sources are already known. Consumers should be told when a recorded source goes away, once it can no longer be looked up, and should be able to get all currently recorded sources at any time. Existing lookups and the existing announcement must behave as they do today.

The lookup treats arrival and departure differently. When a source is added, the method ends by calling OnAudioSourceAvailable with a RegistrationEventArgs around the source. When a source is removed, RemoveSource calls sources.Remove(txChannel) and finishes. The header comment even states this: a deregistered source is removed with no event. Anyone who builds state from AudioSourceAvailable can therefore learn that a source has appeared, but never that it has gone.

There is a second half to the same gap. AudioSourceAvailable only reports sources that arrive after the subscription. A consumer created later has missed the earlier announcements, and the Lookup overloads only help if it already knows which channel or which names to ask for. An event for departures alone would leave such a consumer with removals of sources it never heard of. Both parts serve one purpose, which is letting a consumer keep an accurate view of the table.

A consumer could subscribe to the registry directly, but I don't want to recommend that. The registry and this table are two separate things, and the order in which the registry calls its handlers would decide whether Lookup still finds a source when the consumer hears that it is gone. If the lookup itself announces the removal, it can promise that the record is already out of the table. AudioSourceAvailable gives the matching promise for additions.

So I add an AudioSourceUnavailable event with the same argument type as AudioSourceAvailable, plus a private raiser in the same style. RegistrationEventArgs<IDanteAudioSource> is already the type used for the arrival event, so a consumer can handle both events with handlers of the same signature. I prefer a second event to a status flag on the existing one, because current subscribers to AudioSourceAvailable would otherwise start receiving departures and treat them as new sources.

The event must be raised outside the lock. The comment on sourcesLock says that it allows no recursion, so a thread that holds the write lock cannot take the read lock. If the event were raised inside the using block, a handler that called Lookup would fail with a lock recursion error. I therefore keep the removed source in a local variable, declared before the using statement, and raise the event after the block has ended.

Which object to announce needs some care. RemoveSource receives a source but removes by its channel, so the object in the table need not be the object passed in. If the two ever differ, a consumer needs to hear about the one that was recorded, because that is the one whose record has just gone. I read the entry with TryGetValue before removing it, and announce that value. In the normal case both are the same instance and the distinction has no effect.

The result of the removal also matters. Today sources.Remove(txChannel) returns false when there is no entry for the channel, and the code ignores that. The constructor only subscribes to later registrations, so a source registered before the lookup existed could probably be deregistered without ever having been recorded. Announcing it as unavailable would be misleading, so in that case the method returns without raising the event.

Take a source S recorded under channel X. At present, deregistering S removes the entry for X and nobody is told. With the new lines, TryGetValue puts S in removedSource, the entry is removed, the write lock is released, and AudioSourceUnavailable is raised with S. A handler that calls Lookup for X at that point gets null. Now take a source T on channel Y that has no entry. At present Remove returns false and nothing happens; with the new lines TryGetValue returns false, and still nothing happens.

For the late subscriber I add GetAvailableSources, which returns a list of every recorded source. It has to be a copy. Handing out sources.Values would give the caller a live view that is enumerated after the read lock has been released, and a registration on another thread could then break the enumeration. With ToList inside the using block, the copying is finished before the lock is released, and the caller may keep or change its list freely.

Suppose sources A and B are already recorded when a consumer starts up. Today its AudioSourceAvailable handler hears about neither of them, and the class offers no way to list them. With the new method it gets a list of two sources. If B is deregistered afterwards, that list still holds two entries, the event reports B, and a second call returns a list with only A. The method promises no particular order, because the sources come from a table keyed by channel.

Subscribing and reading the list are two steps, so their order matters. If a consumer reads first and subscribes second, a change between the steps is lost. If it subscribes first, nothing is lost, but a source being added at that moment can be both in the list and announced, and a source being removed can be announced although the list does not contain it. I considered replaying existing sources to each new subscriber, but that would change what AudioSourceAvailable subscribers receive today. I document the safe order in the remarks instead.

There is one new effect on the removal path. An exception thrown by an AudioSourceUnavailable handler reaches whoever called RemoveSource, just as an exception from an AudioSourceAvailable handler already leaves the adding method. By then the entry is gone and the lock is released, so the table stays consistent. I don't catch such exceptions, since that would treat the two events differently. With no subscribers, the null-conditional call does nothing.

Several comments have to follow the code. The header says that removal has no event, which becomes false. The comment on sourcesLock names only Lookup as a reader, and GetAvailableSources now reads under the same lock. The class summary should say how the events and the list fit together, and the summary of AudioSourceAvailable can state that the source is already in the table when the event is raised, so the two events read as a pair.

Tests should check that deregistering a recorded source raises AudioSourceUnavailable exactly once with the recorded instance, and that Lookup called from inside the handler returns null without a recursion error. Another test should deregister a source that was never recorded and expect no event. For the list, a test should take it, change the table, and confirm that the first list is unaffected while a new call shows the change. Because the class is a singleton tied to a registry, these tests probably need to clean up the sources they register.

@@ -2,9 +2,10 @@
  * Keeps a table of Dante audio sources keyed by tx channel, filled only from the Sources
  * registration events of DanteIoRegistry.Instance, which the single instance subscribes to when it
  * is created. Each registered source is added under the writer lock and then announced through
- * AudioSourceAvailable, while a deregistered one is removed with no event. Callers find a source
- * either by TxChannel directly or by device and channel names, which are first resolved to a
- * TxChannel and then looked up the same way.
+ * AudioSourceAvailable, and a recorded source that is deregistered is removed under the same lock
+ * and then announced through AudioSourceUnavailable. Callers find a source either by TxChannel
+ * directly or by device and channel names, which are first resolved to a TxChannel and then looked
+ * up the same way, or they take a copy of all recorded sources with GetAvailableSources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
     /// Singleton class that monitors the IO registry for registration
     /// events relating to Dante audio sources, and uses these to maintain
     /// a lookup table for sources (by tx channel).
+    /// <para>
+    /// A consumer can keep its own view of that table:
+    /// <see cref="GetAvailableSources"/> gives the current content, and
+    /// <see cref="AudioSourceAvailable"/> and
+    /// <see cref="AudioSourceUnavailable"/> report each later change.
+    /// </para>
     /// </summary>
     public sealed class AudioSourceLookup
     {
         #region Private Fields -----------------------------------------------
 
         /// <summary>
-        /// Lets several Lookup calls read at once while adding or removing a source is exclusive.
+        /// Lets several Lookup and GetAvailableSources calls read at once while adding or removing
+        /// a source is exclusive.
         /// It is created with no recursion allowed, so a thread holding the write lock cannot also
         /// take the read lock.
         /// </summary>
@@ -107,6 +115,29 @@
 
             // Delegating keeps both overloads on the same locked path.
             return Lookup(txChannel);
+        }
+
+        /// <summary>
+        /// Returns all audio sources that are recorded at the time of the call,
+        /// in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// To follow the sources without missing a change, subscribe to
+        /// <see cref="AudioSourceAvailable"/> and <see cref="AudioSourceUnavailable"/>
+        /// first, and call this method afterwards. A source that is being added
+        /// at that moment can then be both in the list and announced as available,
+        /// and a source that is being removed can be announced as unavailable
+        /// although the list does not contain it. Consumers should accept both.
+        /// </remarks>
+        /// <returns>a new list, which later registrations and deregistrations
+        /// do not affect; empty if no source is recorded</returns>
+        [NotNull]
+        public IList<IDanteAudioSource> GetAvailableSources()
+        {
+            // The copy is completed while the read lock is held, so the caller never enumerates
+            // the dictionary itself.
+            using (sourcesLock.Read())
+                return sources.Values.ToList();
         }
 
         #endregion
@@ -137,9 +168,17 @@
             OnAudioSourceAvailable(new RegistrationEventArgs<IDanteAudioSource>(danteAudioSource));
         }
 
+        /// <summary>
+        /// Removes the record for the tx channel of the specified source, and
+        /// announces the removal if there was such a record.
+        /// </summary>
         private void RemoveSource([NotNull] IDanteAudioSource danteAudioSource)
         {
             PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource != null");
+
+            // The recorded source is the one to announce, since the record is found by channel and
+            // need not hold the same object as the argument.
+            IDanteAudioSource removedSource;
 
             using (sourcesLock.Write())
             {
@@ -151,8 +190,17 @@
                                                 "danteAudioSource");
                 }
 
+                // Without a record for this channel nothing becomes unavailable, so no event is
+                // raised.
+                if (!sources.TryGetValue(txChannel, out removedSource))
+                    return;
+
                 sources.Remove(txChannel);
             }
+
+            // As in AddSource, the event is raised after the write lock is released, so a handler
+            // can call Lookup or GetAvailableSources and no longer finds the source there.
+            OnAudioSourceUnavailable(new RegistrationEventArgs<IDanteAudioSource>(removedSource));
         }
 
         #endregion
@@ -160,13 +208,28 @@
         #region Public Events ------------------------------------------------
 
         /// <summary>
-        /// Occurs when a new Dante audio source is registered.
+        /// Occurs when a new Dante audio source is registered. The source has
+        /// already been recorded when this event is raised. Sources recorded
+        /// before the subscription are not announced again; use
+        /// <see cref="GetAvailableSources"/> to obtain them.
         /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> AudioSourceAvailable;
 
+        /// <summary>
+        /// Occurs when a recorded Dante audio source is deregistered. The
+        /// record has already been removed when this event is raised. No event
+        /// is raised for a source whose tx channel has no record.
+        /// </summary>
+        public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> AudioSourceUnavailable;
+
         private void OnAudioSourceAvailable(RegistrationEventArgs<IDanteAudioSource> e)
         {
             AudioSourceAvailable?.Invoke(this, e);
+        }
+
+        private void OnAudioSourceUnavailable(RegistrationEventArgs<IDanteAudioSource> e)
+        {
+            AudioSourceUnavailable?.Invoke(this, e);
         }
 
         #endregion
